The description of a salary concept variation leaves out much of what the variation holds. With no Clave, the amount is not shown at all. The reduced amount, the amount to pay, the gross or net key and the Literal never appear, and hours for the HorasExtras and HorasComplementarias keys show only when the type is Unidades. Two variations that pay differently can therefore read the same. The description should state all of these when they have a value and skip empty or zero ones. The wording produced today should stay as it is, with the extra details following it.

ActualizarDescripcion is the one place that turns a variation into something a person can read. Today it writes the translated Tipo label, preceded by Unidades when Tipo is Unidades, then the first source that is not null among Concepto, ConceptoBase and PagaExtra, and then text that hangs entirely on Clave. With a non-formula Clave it adds the key and Importe. With the formula key it adds the key and the formula. Without a Clave, the existing comment says outright that no key, amount or formula text is appended.

The cause is that the method is built around Clave and does not cover much of the rest of the data. The class stores Literal, ImporteAPagar, ImporteReducido and ClaveBruto, and none of them reaches the text. ImporteReducido is not decorative either: the extra pay calculator reads it from the variation next to Importe. So a value that feeds a calculation is invisible to whoever reads the description.

Hours have a similar gap. The listings of days and hours add up Unidades when Clave is HorasExtras or HorasComplementarias, so for those keys Unidades is an hour count. The description prints Unidades only when Tipo equals the Unidades type. An overtime variation of any other type shows its key and its Importe but not how many hours it stands for, which is probably the first thing a payroll user wants to know.

A concrete case makes the main gap plain. Take a variation whose Tipo is not Unidades, whose label translates to L, whose Concepto prints as C, with no Clave, Importe 100 and ImporteReducido 40. The present text is "L (C)". A second variation for the same concept with Importe 900 also reads "L (C)". Under the new code, in a Spanish culture, the first becomes "L (C), Importe (100,00 €), Importe reducido (40,00 €)" and the second shows its own 900, so the two can be told apart.

The hours case works the same way. With Tipo other than Unidades, Clave HorasExtras, Unidades 5 and Importe 60, today's text is "L con Clave (HorasExtras) e Importe (60,00 €)". The new text is that same string followed by ", Horas (5)". If Tipo is Unidades, the text already opens with "5 L", so I do not repeat the hours at the end; that condition sits next to the hour check with a comment, because otherwise it looks arbitrary.

I want everything produced today to survive as the start of the new string. Each new detail is therefore appended after the existing text in one uniform shape: a comma, a label and the value in parentheses. That avoids reworking the connectors "con", "e" and "y", which only read well in their current combinations. It also means that a variation with none of the extra values keeps exactly the description it has now, which is the easiest behaviour to reason about and to test.

Absence needs a rule. The three amounts are plain decimals, so zero is the only available sign that nothing was set, and printing zero currency for each of them would bury the useful part. I leave zero out, but only for the new details. The existing Importe after a non-formula Clave keeps appearing even when it is zero, because that is current behaviour and a zero beside a key can be meaningful. Negative amounts are not zero, so they do show, which is right for a deduction.

Importe needs particular care so that it never appears twice. It moves into the details only when Clave is null. With a non-formula key it is already in the text, and with the formula key the formula takes its place, as it does now. I considered showing Importe alongside a formula as well, but the present code clearly treats the formula as the replacement for the amount, and I see no reason here to question that choice.

ClaveBruto is nullable, so a null test is enough, and its own name is printed the way Clave already is. Literal is free text, so I skip it when it is null or only whitespace and trim it otherwise. It goes in as a format argument rather than as part of the format string, so a Literal containing braces cannot break the formatting. The new labels are fixed Spanish words, in line with "con Clave" and "e Importe", which are not translated either.

Adding six more conditions to a method that is already a run of ifs would make it hard to follow. I would rather have ActualizarDescripcion read as a sequence: type, source, key, details. The existing blocks keep their conditions and order, each in a small private method, and the details get their own, with two tiny helpers for the repeated shape and the zero rule. Private methods also leave the public surface alone, which matters because a binder copies properties from a DTO onto this type and a new public property might get caught up in that.

Another route would be to refresh the description from the property setters, since the class comment warns that nothing does so automatically. I decide against it. The setters would then build text while an object is only half filled, and loading a saved variation could overwrite its stored description. The explicit call stays, along with the warning about calling it again. What does need correcting is the comment saying that no amount is shown without a Clave, and the summaries should mention the wider content. I also want a note on Unidades saying that it means hours for those two keys.

Two things outside this class still have to be checked. Descripcion is probably stored, so the column has to be wide enough for a longer text, above all when Literal is long. And ImporteAPagar is probably filled in at a different moment from the other data; if the description is built before that, the amount is simply left out until the method is called again. Neither changes the design, but the column width is worth confirming before release.

Tests should pin the unchanged part first: a variation with a non-formula Clave, Importe zero and no extra values must give the same string as today, including the zero amount. Then one case per new detail, one with no Clave and a non-zero Importe, one with the formula key and a non-zero Importe that must stay out, and the hours case with Tipo set to Unidades and to something else. A whitespace Literal should add nothing. Since amounts use the current culture, the tests should fix the culture explicitly.

@@ -18,7 +18,8 @@
     /// A variation that adds or replaces one salary concept in a payroll calculation. Only Aplicar
     /// takes part in the calculation. Validar, GenerarTramos and ModificarTramo throw
     /// NotSupportedException, so callers must not route this type through tramo generation.
-    /// ActualizarDescripcion builds the human-readable Descripcion from the stored concept data.
+    /// ActualizarDescripcion builds the human-readable Descripcion from the stored concept data:
+    /// type, source, key, hours, amounts, gross or net key, and Literal.
     /// The caller must invoke it again after changing those properties, because nothing refreshes
     /// the text automatically.
     /// </summary>
@@ -29,6 +30,10 @@
         public virtual decimal ImporteAPagar { get; set; }
 
         #region ConceptSalarial info
+        /// <summary>
+        /// For the HorasExtras and HorasComplementarias keys this is a number of hours, whatever
+        /// the Tipo, and ActualizarDescripcion shows it even if Tipo is not Unidades.
+        /// </summary>
         public virtual decimal Unidades { get; set; }
 
         public virtual decimal ImporteReducido { get; set; }
@@ -81,12 +86,23 @@
 
         /// <summary>
         /// The text starts with the translated Tipo label. For the Unidades type, the unit count
-        /// comes first, for example "3 " followed by the label.
+        /// comes first, for example "3 " followed by the label. The source, the Clave and the
+        /// remaining details come after it, and a detail that has no value is left out.
         /// </summary>
         public void ActualizarDescripcion()
         {
             var descripcion = new StringBuilder();
 
+            AnyadirTipo(descripcion);
+            AnyadirOrigen(descripcion);
+            AnyadirClave(descripcion);
+            AnyadirDetalles(descripcion);
+
+            Descripcion = descripcion.ToString();
+        }
+
+        private void AnyadirTipo(StringBuilder descripcion)
+        {
             string unidades = string.Empty;
             if (Tipo == TipoConceptoSalarialEnum.Unidades)
             {
@@ -95,7 +111,10 @@
 
             unidades += ResourceProviderFactory.TranslateLabel(Tipo.ToString());
             descripcion.Append(unidades);
+        }
 
+        private void AnyadirOrigen(StringBuilder descripcion)
+        {
             // Only the first non-null source is shown: Concepto, then ConceptoBase, then
             // PagaExtra. If all three are null, no parenthesised part is added.
             if (Concepto != null)
@@ -104,20 +123,62 @@
                 descripcion.AppendFormat(" ({0})", ResourceProviderFactory.TranslateLabel("TipoConceptoBasesEnum" + ConceptoBase.ToString()));
             else if (PagaExtra != null)
                 descripcion.AppendFormat(" ({0})", PagaExtra);
+        }
 
+        private void AnyadirClave(StringBuilder descripcion)
+        {
             if (Clave != null)
                 descripcion.AppendFormat(" con Clave ({0})", Clave.ToString());
 
             // For a non-formula Clave, the amount is formatted as currency in the current culture.
             // The text then reads, for example, " con Clave (X) e Importe (…)". Without a Clave,
-            // no key, amount or formula text is appended.
+            // nothing is appended here, and AnyadirDetalles shows the amount instead.
             if (Clave != null && Clave.Value != ClaveCalculoConceptoSalarial.Formula)
                 descripcion.AppendFormat(" e Importe ({0})", Importe.ToString("c"));
 
             if (Clave != null && Clave.Value == ClaveCalculoConceptoSalarial.Formula)
                 descripcion.AppendFormat(" y fórmula ({0})", Formula.Safe());
+        }
 
-            Descripcion = descripcion.ToString();
+        /// <summary>
+        /// Appends the data that the type, source and Clave texts do not cover, each one as
+        /// ", label (value)". Zero amounts and empty values are left out.
+        /// </summary>
+        private void AnyadirDetalles(StringBuilder descripcion)
+        {
+            // For the Unidades type the count already opens the text.
+            if (EsClaveDeHoras() && Tipo != TipoConceptoSalarialEnum.Unidades && Unidades != 0)
+                AnyadirCampo(descripcion, "Horas", Unidades.ToString());
+
+            // With a Clave, the amount or the formula is already part of the text.
+            if (Clave == null)
+                AnyadirImporte(descripcion, "Importe", Importe);
+
+            AnyadirImporte(descripcion, "Importe reducido", ImporteReducido);
+            AnyadirImporte(descripcion, "Importe a pagar", ImporteAPagar);
+
+            if (ClaveBruto != null)
+                AnyadirCampo(descripcion, "Bruto o neto", ClaveBruto.ToString());
+
+            if (!string.IsNullOrWhiteSpace(Literal))
+                AnyadirCampo(descripcion, "Literal", Literal.Trim());
+        }
+
+        private bool EsClaveDeHoras()
+        {
+            return Clave == ClaveCalculoConceptoSalarial.HorasExtras
+                || Clave == ClaveCalculoConceptoSalarial.HorasComplementarias;
+        }
+
+        private static void AnyadirImporte(StringBuilder descripcion, string etiqueta, decimal importe)
+        {
+            if (importe != 0)
+                AnyadirCampo(descripcion, etiqueta, importe.ToString("c"));
+        }
+
+        private static void AnyadirCampo(StringBuilder descripcion, string etiqueta, string valor)
+        {
+            descripcion.AppendFormat(", {0} ({1})", etiqueta, valor);
         }
     }
 }
